When two diffuse textures are packed into different combined sheets but share a companion texture, such as a night or bump map, one of them ends up with the other sheet's companion. Each part's companions should come from the sheet its own diffuse texture was packed into, so the shared texture coordinates fit.

InsertInCombinedSheet records a temporary name for a companion only if nameDict does not hold that companion yet, and the name carries the texIndex of the diffuse texture being packed at that moment. A companion used by several diffuse textures therefore has one entry, tied to the first one. ReplaceTextures then runs every nameDict pair over the material of each part whose diffuse texture was packed, so all of them receive that first sheet's companion, whichever sheet their own diffuse texture is in.

Suppose wall.bmp goes into sheet 0 and roof.bmp into sheet 1, both use lights.bmp as night texture, and the suffix for that type is "night". Today a roof part gets __mcx_temp_1.bmp as diffuse but __mcx_temp_0_night.bmp as companion, so coordinates computed for sheet 1 read an unrelated area of sheet 0. With the new behaviour the roof part gets __mcx_temp_1_night.bmp, while the wall part still gets __mcx_temp_0_night.bmp.

The right name depends on the diffuse texture and the companion type together, which a dictionary keyed by companion name alone cannot express. I could keep a second dictionary per diffuse texture, but the diffuse temporary name already contains the index and the extension, and texSuffix gives the rest. So I build the companion name from those in ReplaceTextures, before the general loop. nameDict still tells me whether a companion was packed at all, so one that was not packed is left alone here. The comment about shared companions needs rewording, since the stored entry no longer decides the final name.

A companion slot holding the same texture as the diffuse slot is skipped and left to the existing loop, because replacing by name there would probably change the diffuse slot too. Going by type also helps when one image serves as bump for one diffuse texture and specular for another: each gets its own suffix. A test should pack two diffuse textures with a shared companion into separate sheets and check that both names on each material carry the same index, plus the single-sheet case, where the index is the same for both.

@@ -328,8 +328,8 @@
         }
 
         /// <summary>
-        /// For a part whose diffuse texture was packed, every nameDict entry is applied, so its
-        /// companion textures switch to their temporary names as well.
+        /// For a part whose diffuse texture was packed, its companion textures switch to the
+        /// companion sheets of that same diffuse sheet, then every nameDict entry is applied.
         /// </summary>
         private void ReplaceTextures()
         {
@@ -340,6 +340,18 @@
                     string tex = part.Material.DiffuseTexture;
                     if (tex != null && nameDict.ContainsKey(tex))
                     {
+                        // A shared companion has a copy beside each diffuse texture using it, so
+                        // its name follows the sheet of this part's diffuse texture.
+                        string sheetName = nameDict[tex];
+                        foreach (TextureType texType in subTexDict.Keys)
+                        {
+                            string subTex = part.Material.GetTexture(texType);
+                            if (!string.IsNullOrEmpty(subTex) && subTex != tex && nameDict.ContainsKey(subTex))
+                            {
+                                part.Material.ReplaceTexture(subTex, string.Format("{0}_{1}{2}",
+                                    Path.GetFileNameWithoutExtension(sheetName), texSuffix[texType], Path.GetExtension(sheetName)));
+                            }
+                        }
                         foreach (KeyValuePair<string, string> pair in nameDict)
                         {
                             part.Material.ReplaceTexture(pair.Key, pair.Value);
@@ -410,8 +422,8 @@
                     if (subImage != null && subTexDict.ContainsKey(texPair.Key))
                     {
                         subImage = subImage.Repeat(repeat.X,repeat.Y);
-                        // A companion shared by several diffuse textures keeps the placement of
-                        // the first one packed.
+                        // A companion shared by several diffuse textures is recorded once, for the
+                        // first one packed; ReplaceTextures picks the sheet for each part.
                         if (!nameDict.ContainsKey(subTexname))
                         {
                             nameDict.Add(subTexname, string.Format("__mcx_temp_{0}_{1}.{2}", texIndex, texSuffix[texPair.Key], texExt));
